Rules with a negative condition never fire when the email lacks the field they look at. An email without a Cc line fails "Cc does not contain boss", and an email with no subject fails "Subject is not Test", though both statements are plainly true. Such conditions should hold for a missing To, Cc, From, Subject or Body. Positive conditions on a missing field should still fail.

IsEqualityMatch receives isEqual, which says whether a regex hit counts as success, and is false for DoesNotContain and IsNot. The field switch does not consult that flag when the field is null or empty. It answers false whatever the matching type, and the comments on To and on From, Subject and Body say so outright, negative types included. For a positive condition that is sensible: nothing is there to be found. For a negative one it is backwards, because an absent field is the clearest case of not containing something.

The shortest cure would be to return !isEqual wherever a field turns out to be empty. I don't want that, because it gets one corner wrong: an IsNot condition with an empty value asks for a field that is not blank, and a blank field would then satisfy it. Comparing a missing field as empty text gives the right answer in both situations. So before the switch, when isEqual is false and the field is empty, I pass string.Empty and the usual anchored pattern to IsMatch. Doing this once up front also avoids repeating the same decision in five cases.

Take an email whose To is empty and a DoesNotContain condition with the value helpdesk. Today the result is false. With the early check the pattern is helpdesk, it finds nothing in the empty string, and the result is true. Now take an empty Subject and IsNot with an empty value: the pattern is ^$, which does match empty text, so the result is false, exactly as it is today. Contains with helpdesk on the same empty To skips the early check because isEqual is true, and still gives false.

Deciding whether the field is empty needs a small helper that switches on Field the way the existing code does. To and Cc are arrays, so they count as empty when every entry is null or empty; the other three are plain strings. I keep to null or empty and leave whitespace alone, since that is the test From already uses. A Field value the helper does not know reports not empty and so falls through to the switch as before. The two comments that claim negative types fail on an empty field become false and need rewording.

There are two consequences to accept. Existing negative rules will start firing on emails that lack the field, which is the point, but it can mean more incidents from rules already set up. Also, a negative condition whose value is not a valid regex will now throw on an empty field, where it used to return false without trying the pattern. Tests should pin DoesNotContain and IsNot as true for each of the five fields when null and when empty, IsNot with an empty value as false, and Contains and Is with an ordinary value as still false.

@@ -133,13 +133,20 @@
 				endMatcher = (emailMessageCondition.Matching == MatchingType.StartsWith) ? string.Empty : "$";
 			}
 
+			// A missing field is compared as empty text when the condition is a negative one, so
+			// DoesNotContain and IsNot hold for it unless their pattern matches empty text.
+			if (!isEqual && this.IsFieldEmpty(emailMessageCondition))
+			{
+				return this.IsMatch(isEqual, string.Empty, beginMatcher + emailMessageCondition.Value + endMatcher);
+			}
+
 			switch ((int)emailMessageCondition.Field)
 			{
 				case FieldType.To:
 					foreach (string t in this.to)
 					{
-						// A null or empty entry ends the search with false, so even DoesNotContain
-						// and IsNot report false when To is empty.
+						// A null or empty entry ends the search with false. DoesNotContain and
+						// IsNot are already settled above when To is empty.
 						if (t != null && t != string.Empty)
 						{
 							input = t;
@@ -159,8 +166,8 @@
 					}
 					return false;
 				case FieldType.From:
-					// An empty From, Subject or Body likewise yields false for every matching
-					// type, the negative ones included.
+					// An empty From, Subject or Body likewise yields false. Only the positive
+					// matching types get this far with an empty field.
 					if (this.from != null && this.from != string.Empty)
 					{
 						input = this.from;
@@ -226,6 +233,28 @@
 		}
 
 		/// <summary>
+		/// Helper function to determine if the field named by the condition is missing from the email.
+		/// </summary>
+		private bool IsFieldEmpty(EmailMessageCondition emailMessageCondition)
+		{
+			switch ((int)emailMessageCondition.Field)
+			{
+				case FieldType.To:
+					return Array.TrueForAll(this.to, string.IsNullOrEmpty);
+				case FieldType.From:
+					return string.IsNullOrEmpty(this.from);
+				case FieldType.Subject:
+					return string.IsNullOrEmpty(this.subject);
+				case FieldType.Body:
+					return string.IsNullOrEmpty(this.body);
+				case FieldType.Cc:
+					return Array.TrueForAll(this.cc, string.IsNullOrEmpty);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Performs the IAction logic.
 		/// </summary>
 		/// <param name="iaction">The action to use for comparison.</param>
